Data protected by the encryption service can only be read back with exactly the entropy key it was written under. When a package changes its key, everything already stored for the user becomes unreadable and decryption simply fails. We want to be able to tell the service which keys the package used earlier, so that old entries can still be decrypted. New data must always be protected with the current key. Null or empty earlier keys should be rejected at construction. Code that passes only one key must behave as it does today, including how decryption fails.

The service holds a single `entropyKey`, and `Decrypt` turns that string into the entropy it hands to `ProtectedData.Unprotect`. Nothing else is tried. The comment in `Encrypt` states the consequence openly: changing the key makes existing entries unreadable. The remark in `DecryptAsString` gives the other side of it, a `CryptographicException` when the entropy differs.

That makes the key effectively permanent. Take a value protected while the key is "jwt-v1", and a later release that constructs the service with "jwt-v2". Today `Decrypt` passes the bytes of "jwt-v2", `Unprotect` refuses them, and the exception goes straight to the caller. The user and the machine are the same and the data is intact; the only missing piece is a string the package itself once chose and still knows. The cause is therefore not in the Windows call but in the service having nowhere to keep that older string.

The constructor is the natural place to supply it, since that is where the current key already arrives. I add a trailing `params string[]` argument for the earlier keys. `JwtCache` falls back to `new EncryptionService(entropyKey)` when no service is given to it, and that expression keeps compiling and ends up with an empty array. A second constructor would do the job as well, but it would need its own documentation and chaining for no gain in an internal class. Adding a key argument to `Decrypt` is worse: it would push knowledge of old keys onto every reader and probably force a change to `IEncryptionService`.

Another option is to store a key identifier next to the encrypted bytes, so that the right key could be picked directly. I reject that because it changes the stored format, and the entries that matter here are precisely those written without any such marker. Trying the keys in turn needs nothing from the data. It costs an extra `Unprotect` call per earlier key, but only after the current key has failed, so the ordinary path stays a single call.

With the new lines, `new EncryptionService("jwt-v2", "jwt-v1")` handles the example like this: the attempt with "jwt-v2" throws, the catch block walks the earlier keys, "jwt-v1" fits, and the original bytes come back. An entry written under "jwt-v2" returns from the first attempt and never reaches the older key. `DecryptAsString` goes through `Decrypt`, so it gains the same ability without any logic of its own.

Failure needs some care. If no earlier key fits, I want the caller to get the exception from the current key and not whichever one happened to come last. A bare `throw;` in the outer catch block does that, because the failures in the fallback loop are caught and finished inside the helper. With only one key the array is empty, the helper returns null at once, and the same `CryptographicException` continues to the caller. Null is a safe signal for "nothing fitted", since a successful decryption of empty content gives an empty array and not null. Only `CryptographicException` is caught, so any other kind of error still surfaces immediately.

Corrupted data, or data belonging to another user, raises that same exception type, so the service cannot tell it apart from a wrong key. Such input is tried against each earlier key and then fails as before, which is merely a little slower. Encryption stays on the current key alone: `Encrypt` still builds its entropy from `this.entropyKey`, so an entry moves to the new key whenever its owner next writes it. I do not re-protect anything during a read, because this class returns bytes and does not know where they are stored.

The earlier keys deserve a check of their own. A null or empty entry is almost certainly a configuration mistake, so the constructor throws an `ArgumentException` naming the argument, and an explicitly null array gets the same treatment. The check on the current key comes first and is unchanged. I also clone the array, so that a caller who alters it afterwards cannot change what the service accepts. Two comments become false, the one in `Encrypt` about unreadable entries and the one in `DecryptAsString` about other entropy, and both have to be reworded.

Tests should protect a value under one key and read it through a service that has that key as its second earlier one, which proves the loop continues past a failure. They should also pin that the same value still throws `CryptographicException` when the old key is not supplied, that data written by the newer service cannot be read by one holding only the old key, and that a null or empty earlier key is rejected. These have to run on Windows, as the protection API depends on it.

@@ -10,19 +10,27 @@
     internal class EncryptionService : IEncryptionService
     {
         private readonly string entropyKey;
+        private readonly string[] previousEntropyKeys;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="entropyKey">String required by the underlying encryption method to difference the symmetric encryption key for our package. This can be used to have multiple keys per user.</param>
-        public EncryptionService(string entropyKey)
+        /// <param name="previousEntropyKeys">Keys that the package used earlier, most recent first. Data protected with one of them can still be decrypted, but new data is never protected with them.</param>
+        public EncryptionService(string entropyKey, params string[] previousEntropyKeys)
         {
             if (string.IsNullOrEmpty(entropyKey))
             {
                 throw new ArgumentNullException(nameof(entropyKey));
             }
 
+            if (previousEntropyKeys == null || Array.Exists(previousEntropyKeys, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Previous entropy keys must not be null or empty.", nameof(previousEntropyKeys));
+            }
+
             this.entropyKey = entropyKey;
+            this.previousEntropyKeys = (string[])previousEntropyKeys.Clone();
         }
 
         /// <inheritdoc/>
@@ -33,8 +41,8 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // The same entropy must be supplied to decrypt, so changing the key makes existing
-            // entries unreadable.
+            // The same entropy must be supplied to decrypt, so after a key change existing entries
+            // stay readable only if the old key is given as a previous one.
             var entropy = Encoding.UTF8.GetBytes(this.entropyKey);
 
             // CurrentUser makes sure that we are the only ones who can decrypt.
@@ -62,8 +70,22 @@
 
             var entropy = Encoding.UTF8.GetBytes(this.entropyKey);
 
-            // CurrentUser makes sure that we are the only ones who can decrypt.
-            return ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
+            try
+            {
+                // CurrentUser makes sure that we are the only ones who can decrypt.
+                return ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                var decrypted = this.DecryptWithPreviousKeys(data);
+                if (decrypted == null)
+                {
+                    // No previous key fits either, so report the failure of the current one.
+                    throw;
+                }
+
+                return decrypted;
+            }
         }
 
         /// <inheritdoc/>
@@ -75,8 +97,32 @@
             }
 
             // Throws CryptographicException if the data was protected for another user or with
-            // other entropy.
+            // entropy that matches neither the current key nor a previous one.
             return Encoding.UTF8.GetString(this.Decrypt(data));
+        }
+
+        /// <summary>
+        /// Tries the previous entropy keys in order.
+        /// </summary>
+        /// <param name="data">Data that could not be decrypted with the current key.</param>
+        /// <returns>The decrypted data, or null if none of the previous keys fits.</returns>
+        private byte[] DecryptWithPreviousKeys(byte[] data)
+        {
+            foreach (var previousEntropyKey in this.previousEntropyKeys)
+            {
+                var entropy = Encoding.UTF8.GetBytes(previousEntropyKey);
+
+                try
+                {
+                    return ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException)
+                {
+                    // Not protected with this key, try the next one.
+                }
+            }
+
+            return null;
         }
     }
 }
